In the First Charter map, the river starts in the western mountains and runs west, but it stops inland, a few hexes short of the small inlet on the west shore that it is clearly heading for. That leaves a dry gap between the river's end and the water, so a route can slip round the end without ever crossing it. The river should run unbroken from its present source to the inlet and end where the water begins. The existing course, the terrain and everything else on the map must stay as they are.

AddRiver holds a hand-written list of fifteen hex coordinates and marks the edge between each consecutive pair. The river is therefore not a chain of hexes but a chain of edges, and the listed hexes are its two banks, visited alternately. The list opens with (13, 3) and (13, 4) and closes with (7, 7) and (6, 7), which makes fourteen pairs and at most fourteen river edges.

The trouble is the last entry. (6, 7) is a bank in column 6, and the list never visits the other bank of that column. IsWater, meanwhile, has clauses that make (3, 8), (3, 9) and (4, 8) water, so the west shore pushes out to column 4 in row 8. The river descends steadily towards exactly that spot and then stops two columns early. Nothing in the loop notices, because it only knows how long the list is.

This matters because a river marked on edges only means something when it separates two sides. With the end open, one can step from (6, 7) to (6, 8), or from (5, 7) to (5, 8), and change sides without touching a river edge. Whatever a crossing costs or requires elsewhere in the program, which I have not checked, can probably be avoided there.

Reading the list as banks makes the pattern plain. In each column there is a north bank and a south bank one row further down: 3 and 4 in column 13, 4 and 5 in columns 12 and 11, 5 and 6 in columns 10 and 9, 6 and 7 in columns 8 and 7. The link to the next column always goes from the south bank of one to the north bank of the next. Column 6 has its north bank at row 7, and by the same rhythm column 5 does as well. Column 4 would then be at row 8, and (4, 8) is the inlet.

So the missing piece is three edges: (6, 7) to (6, 8), (6, 8) to (5, 7), and (5, 7) to (5, 8). The last of these runs up to the corner it shares with (4, 8), where the water takes over. I do not want to mark an edge against the water hex itself, since the shore already separates the sides there.

The shortest remedy is to append three coordinates to the list, and today it would mark the same edges. I prefer not to, because it leaves the cause alone: the end of the river would still be a length typed in by hand, with no relation to the shoreline. Instead I describe the course by column, in the switch style the terrain helpers here already use, and let the walk continue west until IsWater says the next north bank is water.

Another way to close the gap would be to extend the inlet eastwards until it meets the present end. That turns land hexes into water and changes terrain that routes may use, which is a much larger change to the map than finishing the river. The inlet clauses therefore keep their conditions, and only the comments around them say more.

Following the walk through the far end shows the difference. Under the present lines the final pass handles (7, 7) and (6, 7), and the loop is over. Under the new lines column 6 gives that same link, then the edge from (6, 7) to (6, 8). Column 5 gives (6, 8) to (5, 7), then (5, 7) to (5, 8). At column 4 the north row is 8, IsWater(4, 8) is true through its own clause, and the walk ends with seventeen pairs handled.

The near end must not move. Column 13 has no column to link from, so it contributes only (13, 3) to (13, 4), which is the first pair today. Column 12 then contributes (13, 4) to (12, 4) and (12, 4) to (12, 5), the second and third pairs. The order and direction of the first fourteen calls stay identical, so even if SetRiver cares about argument order, those calls see no difference.

The loop has no explicit lower bound, so I want to be sure it ends. The west shore value is never less than 1 in any row band, which makes columns 0 and 1 water in every row. The course also stays at row 8 from column 4 westwards, so even if somebody later removes the inlet clause for (4, 8), the walk carries on to the shore rather than running off the map. That is a better failure than an open end.

I keep the null check on GetEdge. The existing steps fit a grid where odd columns sit half a row lower, and the three new edges follow the same rule, so they are probably all real neighbours. Turning a missing edge into an exception is tempting, but it would introduce a new way for the scenario to fail to load, and that is not what is wanted here. A pair without an edge is still skipped, now in one small helper that both kinds of step share.

The hexes beside the new stretch are land: (5, 7), (5, 8) and (6, 8) lie east of the shore value of 2 for those rows, and none of them matches an inlet clause. The river depends on IsWater and not on the stored hexes, but it still has to come after edge generation, so the call order stays as it is. The inlet and the river's course now depend on each other, and I want the comments to say so at both places, because anyone moving one has to look at the other.

The scenario table refers to CreateWorld as a parameterless factory under "first-charter", and that signature is untouched. The one thing a caller can notice is a world with up to three more river edges. A world saved earlier probably keeps the edges it was saved with, though that is worth checking if saves rebuild their map from the scenario.

A test should pin the whole course: the fourteen existing pairs still carry the river, and so do the three new ones. It should also assert that (4, 8) is water and that the edge from (5, 8) to (4, 8) is not marked, which fixes the mouth. The strongest check is a search over land neighbours around the western end that refuses river edges and confirms (5, 7) and (5, 8) cannot reach each other locally, since that is the property the open end breaks.

@@ -2,9 +2,9 @@
  * Builds a fixed 28 by 18 hex map: each (q, r) cell in that rectangle gets a hex whose terrain
  * comes from layered coordinate rules, then five towns, two producers and one converting factory
  * are placed at fixed coordinates. Edges are generated only after every hex exists. The river is
- * then marked onto those edges. The fees set by AssignCharterFees are then overwritten according
- * to each city's role. The terrain helpers depend only on q and r, so the layout is the same on
- * every call.
+ * then marked onto those edges, from its source in the western mountains to the inlet on the west
+ * shore. The fees set by AssignCharterFees are then overwritten according to each city's role. The
+ * terrain and river helpers depend only on q and r, so the layout is the same on every call.
  */
 using ValteBex.World;
 
@@ -14,6 +14,10 @@
 {
     private const int Width = 28;
     private const int Height = 18;
+
+    // The river rises between rows 3 and 4 of this column, inside the first mountain block, and
+    // runs west from here.
+    private const int RiverSourceColumn = 13;
 
     public static World.World CreateWorld()
     {
@@ -63,7 +67,9 @@
         });
 
         // Must follow the hex loop, since edges are built from the hexes present, and must precede
-        // AddRiver, which only marks pairs that GetEdge finds.
+        // AddRiver, which only marks pairs that GetEdge finds. AddRiver takes the shoreline from
+        // IsWater, the same rule that gave the hexes their water, so the river ends where the
+        // water on the map begins.
         world.GenerateEdges();
         AddRiver(world);
         world.AssignCharterFees();
@@ -150,6 +156,22 @@
         _ => false
     };
 
+    /// <summary>
+    /// Gives the row of the river's north bank in column q; the south bank is the next row down.
+    /// The course drops one row for every two columns it runs west. From column 4 westwards it
+    /// stays at row 8, the row in which the inlet reaches farthest east, so the river's mouth is
+    /// at (4, 8).
+    /// </summary>
+    private static int RiverNorthRow(int q) => q switch
+    {
+        >= RiverSourceColumn => 3,
+        11 or 12 => 4,
+        9 or 10 => 5,
+        7 or 8 => 6,
+        5 or 6 => 7,
+        _ => 8
+    };
+
     private static bool IsWater(int q, int r)
     {
         // The top water band is one row deep, plus one more where q is a multiple of 7 or q is
@@ -164,6 +186,8 @@
         {
             <= 2 => 3,
             <= 5 => 1,
+            // In row 8 the inlet clauses below carry the water on to q = 4, where the river
+            // comes in.
             <= 8 => 2,
             <= 11 => 1,
             <= 13 => 3,
@@ -181,32 +205,49 @@
             <= 15 => 22,
             _ => 24
         };
-        // The four trailing clauses add small fixed water patches inside the shorelines.
+        // The first two of the four trailing clauses cut the inlet into the west shore: (3, 8),
+        // (3, 9) and (4, 8). The river ends at (4, 8), so moving the inlet means changing
+        // RiverNorthRow as well. The last two clauses name water cells on the east shore.
         return r <= sweep || r >= lowerEdge || q <= lake || q >= right ||
             (q == 3 && r is >= 8 and <= 9) || (q == 4 && r == 8) ||
             (q == 24 && r is >= 10 and <= 11) || (q == 23 && r == 11);
     }
 
+    /// <summary>
+    /// Marks the river column by column, from its source westwards to the water. Two kinds of edge
+    /// alternate: the one between the two banks of a column, and the one that links the south bank
+    /// of a column to the north bank of the next column west. For example, column 5 adds
+    /// (6, 8)-(5, 7) and then (5, 7)-(5, 8), whose western end touches the inlet at (4, 8).
+    /// </summary>
     private static void AddRiver(World.World world)
     {
-        var path = new[]
-        {
-            new HexCoordinate(13, 3), new HexCoordinate(13, 4),
-            new HexCoordinate(12, 4), new HexCoordinate(12, 5),
-            new HexCoordinate(11, 4), new HexCoordinate(11, 5),
-            new HexCoordinate(10, 5), new HexCoordinate(10, 6),
-            new HexCoordinate(9, 5), new HexCoordinate(9, 6),
-            new HexCoordinate(8, 6), new HexCoordinate(8, 7),
-            new HexCoordinate(7, 6), new HexCoordinate(7, 7),
-            new HexCoordinate(6, 7)
-        };
-
-        // Walks consecutive pairs of the path. A pair for which GetEdge returns null is skipped
-        // instead of being passed to SetRiver.
-        for (var i = 1; i < path.Length; i++)
-        {
-            if (world.GetEdge(path[i - 1], path[i]) is not null)
-                world.SetRiver(path[i - 1], path[i]);
-        }
+        // The walk stops at the first column whose north bank is water, so no edge of a water hex
+        // is marked. Columns 0 and 1 are water in every row, which means it always ends.
+        for (var q = RiverSourceColumn; !IsWater(q, RiverNorthRow(q)); q--)
+        {
+            var northRow = RiverNorthRow(q);
+            var northBank = new HexCoordinate(q, northRow);
+            var southBank = new HexCoordinate(q, northRow + 1);
+
+            // The source column has no river to its east to link up with.
+            if (q < RiverSourceColumn)
+            {
+                var previousSouthBank = new HexCoordinate(q + 1, RiverNorthRow(q + 1) + 1);
+                MarkRiver(world, previousSouthBank, northBank);
+            }
+
+            MarkRiver(world, northBank, southBank);
+        }
+    }
+
+    /// <summary>
+    /// Marks the edge between two hexes as river. A pair for which GetEdge returns null is skipped
+    /// instead of being passed to SetRiver.
+    /// </summary>
+    private static void MarkRiver(World.World world, HexCoordinate first,
+        HexCoordinate second)
+    {
+        if (world.GetEdge(first, second) is not null)
+            world.SetRiver(first, second);
     }
 }
